Every refresh of the guild member list throws away all its rows and creates them again, even when the membership is the same and only a rank or an online state has moved. For a large guild that is a lot of object churn for a small update. A refresh should cost in proportion to what changed in the list's length, while showing the same rows, order and texts.

UpdateUiFromLabour destroys everything in mItems, empties the list, asks LabourData for a fresh LabourMemList, and then calls PanelTools.AddChild once per member. Creating a row from a prefab is probably the dearest step here, and destroying one leaves work for the engine and the garbage collector. None of it depends on whether the list changed. The method runs from onShow, and LabourDataPlus also calls it directly on the panel, so an open panel can pay this cost again and again.

The rows are interchangeable. They all come from mItemPrefab, sit under mGrid, and take their place purely from their index. The loop then writes the member's values into the row's LabourMemberItem. So row i can stay where it is and simply receive whichever member is now at index i. I prefer this to matching rows to members by Pid, which would need a lookup and would have to move rows whenever the order changes, all to save some plain assignments. Skipping the refresh when nothing changed is no better: the last-online text is worked out at refresh time, so it would go stale.

With 50 members and one rank changed, the present lines destroy 50 rows and create 50. The new lines destroy none and create none, and only refill the 50. If the guild drops from 50 to 49, one row is destroyed, the last one, and the others are refilled; if it grows to 51, one row is created, at y = -4500. The position needs setting only at creation, because a row keeps its index for as long as it lives. The fourth row still sits at -270.

Surplus rows have to go before the loop, once the refreshed count is known. PanelTools.DestroyGameObject takes a list, so I hand it a copy of the tail and then cut that tail from mItems. An empty member list removes every row, as it does today. The other risk is a panel that is loaded a second time: Initimp finds a new grid, while mItems could still hold rows belonging to the old one. Until now the unconditional clearing hid that, but reuse would write into dead objects, so Initimp has to start with an empty list. The comment at the top of the file speaks of rebuilding the rows, so it needs correcting too.

A test should refresh twice with the same count and check that the row objects are the same instances carrying the new values, then shrink and grow the list and check the row count and positions. It should also swap two members and see their rows show the swapped data. One thing still has to be checked: whether LabourMemberItem keeps state of its own, such as a highlight, or copies Pid when it starts, since such state would now outlive a refresh. It probably reads its fields when they are needed.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the member rows from LabourData whenever the panel is shown, after asking LabourData to
- * refresh LabourMemList, and fills each row's widgets directly from one LabourMember. Last-online
+ * Refills the member rows from LabourData whenever the panel is shown, after asking LabourData to
+ * refresh LabourMemList, and fills each row's widgets directly from one LabourMember. Rows are kept
+ * between refreshes; only a change in the number of members creates or destroys any. Last-online
  * text is worked out here from the server clock, and the rank number is turned into a string-table
  * entry by ProfessionName.
  */
@@ -43,6 +44,9 @@
             mItemPrefab = prefabs[1];
             m_clostBtn = PanelTools.Find(Root, "ButtonClose");
             mGrid = PanelTools.Find(Root, "ScrollViewBody/ScrollView/Grid");
+            // Rows are reused between refreshes, but never across a reload: any row still held here
+            // belongs to an earlier grid.
+            mItems.Clear();
         }
 
         protected override void onShow()
@@ -58,19 +62,33 @@
             {
                 return;
             }
-            // Old rows go first, so a list that has shrunk leaves no extra rows.
-            PanelTools.DestroyGameObject(mItems);
-            mItems.Clear();
             // UpdateLabourMemList runs before LabourMemList is read, so the rows show the
             // refreshed list.
             DataManager.getLabourData().UpdateLabourMemList();
             List<Net.Data.LabourMember> members = DataManager.getLabourData().LabourMemList;
+            // A list that has shrunk gives up its last rows; all the others are refilled below.
+            int surplus = mItems.Count - members.Count;
+            if (surplus > 0)
+            {
+                PanelTools.DestroyGameObject(mItems.GetRange(members.Count, surplus));
+                mItems.RemoveRange(members.Count, surplus);
+            }
             for (int i = 0; i < members.Count; i++)
             {
                 Net.Data.LabourMember member = members[i];
-                GameObject go = PanelTools.AddChild(mGrid, mItemPrefab);
-                // Rows step down 90 units each: the fourth member (i = 3) sits at y = -270.
-                go.transform.localPosition = new Vector3(0f, -i * ROW_HEIGHT, 0f);
+                GameObject go;
+                if (i < mItems.Count)
+                {
+                    go = mItems[i];
+                }
+                else
+                {
+                    go = PanelTools.AddChild(mGrid, mItemPrefab);
+                    // Rows step down 90 units each: the fourth member (i = 3) sits at y = -270.
+                    // A row keeps its index for life, so it is placed only once.
+                    go.transform.localPosition = new Vector3(0f, -i * ROW_HEIGHT, 0f);
+                    mItems.Add(go);
+                }
                 LabourMemberItem item = go.GetComponent<LabourMemberItem>();
                 item.Pid = member.Pid;
                 item.time = member.LastOnlineTime;
@@ -92,7 +110,6 @@
                     long ago = Singleton<ServerTime>.me.serverTime - member.LastOnlineTime;
                     item.TimeLabel.text = Utils.GetTimeDiffFormatString(ago > 0 ? ago : 0);
                 }
-                mItems.Add(go);
             }
         }
 
